The title screen's search window is placed under the settings window once, when it is created. If the settings window is later given another position or height, the search window stays where it was, leaving a wide gap or an overlap. It also outlives a settings window that has been destroyed, until the next settings screen replaces it.

The search window should stay centred under the settings window, at the same gap, for as long as both exist. It should disappear when the settings window is destroyed. While it is put away it should stay still, and it should come back in the right place.

At the moment `ShowUnder` reads the settings window's `deperture_x`, `deperture_y` and height a single time, works out a point below it, and hands that point to `positionD`. Nothing keeps a reference to either window afterwards; the statics only remember the host object and its family. The placement is therefore right for the instant of creation and has no way of being corrected later. `Resume` only activates the family, so even putting the window away and bringing it back leaves the old position in force.

Take a settings window with `deperture_y` 0 and a height of 300. The search window goes to -150 - Gap - Height / 2. If the settings window is then sent to `deperture_y` 40, the right spot is -110 - Gap - Height / 2, but the present code leaves the search window where it was, and the visible gap becomes Gap + 40. If instead the height grows from 300 to 340 at the same centre, the lower edge drops by 20 and eats into the gap or covers the search bar. With the new lines both cases are noticed on the next `LateUpdate`, and the window is sent to the recomputed spot.

I want the formula to exist once, so it moves into `SpotUnder`, and both the first placement and every later one go through `Place`. `Place` remembers the point it last asked for in `spot`. That lets `Follow` compare the wanted point with the last requested one and call `positionD` only when they differ. Calling it every frame would probably restart its motion each time, so the comparison is a necessity and not an economy.

The other obvious route is to make the search window a child of the settings window, so that Unity carries it along. I decide against it because the host is deliberately created under the settings window's parent, and the search window has a family of its own that is activated and deactivated separately. A child would also follow only the transform: a change of height moves the lower edge without moving the centre, so the offset would still need recomputing. Exposing a reposition method for the settings patch to call is possible too, but then every place that moves the settings window would have to remember it.

So a small component, `Follower`, sits on the host and does nothing except call `Follow` in `LateUpdate`. I choose `LateUpdate` so that ordinary `Update` work on the settings window in the same frame is already done. The state stays in statics like those the class already uses. `Destroy` takes effect only at the end of the frame, so a follower from a replaced host may tick once more; since it holds no state, it merely checks the current pair again, which is harmless.

Hiding needs care. `Hide` deactivates the family, and I do not want a window that is put away to be sent anywhere, because I cannot assume `positionD` is neutral on a deactivated one. A `shown` flag stops the following in that state. `Resume` sets the flag and runs `Follow` before activating, so if the settings window has moved in the meantime, the search window comes back at the new spot. If nothing has moved, `Follow` does nothing and `Resume` activates the family just as it does today.

The end of life falls out of the same check. When the settings window has been destroyed, Unity's null comparison reports it, and `Follow` calls `Remove`, whether or not the search window is shown. `Remove` now clears `panel`, `searchWindow` and `shown` as well, so no stale reference survives. The callers use `Hide` and `Resume` without arguments, and both remain safe when no search window exists: `Follow` then reaches `Remove` with nothing to destroy, and the null-conditional call on `family` is skipped.

There are two limits. I follow position and height but not width, because the search bar is wired into the window at creation and resizing it would mean laying that out again. A later move also uses the same `positionD` arguments as the first placement, so it probably plays the same slide. It still has to be checked in the game that `deperture_x` and `deperture_y` hold the destination and do not change on every frame of an animation.

A check should pin down four things: moving the settings window by 40 moves the requested spot by 40; growing its height by 40 lowers the spot by 20; moving it while the search window is hidden changes nothing until `Resume`; and destroying it takes the search host away too. A settings window that stays still should cause no further `positionD` call after the first.

@@ -4,6 +4,8 @@
  * in-game box. ShrinkPanel takes the window's height off the settings window before the game
  * builds it, ShowUnder creates the search window under it afterwards (replacing one left from an
  * earlier screen), Hide puts it away with the settings designer and Resume brings it back.
+ * While shown, the search window follows the settings window's position and height; it is
+ * removed once the settings window is destroyed.
  */
 using CradleLoader.UI;
 using nel;
@@ -24,6 +26,14 @@
 
 	private static GameObject? host;
 	private static UiBoxDesignerFamily? family;
+
+	// The settings window, the search window under it and the spot that was last sent to.
+	private static UiBoxDesigner? panel;
+	private static UiBoxDesigner? searchWindow;
+	private static Vector2 spot;
+
+	// False while the search window is put away; it is not moved then.
+	private static bool shown;
 
 	/// <summary>Only the title's settings screen gets the window; the in-game menu has its box.</summary>
 	internal static bool Wanted(bool isTitle) => isTitle;
@@ -55,15 +65,61 @@
 		window.init();
 		SettingsSearchBox.Wire(CuiSearchBar.Add(window, Name, "&&cl_search_hint_generic", 0f));
 
-		// Centred under the settings window, the gap between them.
-		var box = bx.getBox();
-		window.positionD(box.deperture_x, box.deperture_y - bx.h / 2f - Gap - Height / 2f, 0, 30f);
+		panel = bx;
+		searchWindow = window;
+		shown = true;
+		Place(window, SpotUnder(bx));
+		host.AddComponent<Follower>();
 		family.activate();
 	}
 
-	internal static void Hide() => family?.deactivate(false);
+	internal static void Hide()
+	{
+		shown = false;
+		family?.deactivate(false);
+	}
 
-	internal static void Resume() => family?.activate();
+	/// <summary>Brings the search window back, under wherever the settings window is by now.</summary>
+	internal static void Resume()
+	{
+		shown = true;
+		Follow();
+		family?.activate();
+	}
+
+	// Centred under the settings window, the gap between them.
+	private static Vector2 SpotUnder(UiBoxDesigner bx)
+	{
+		var box = bx.getBox();
+		return new Vector2(box.deperture_x, box.deperture_y - bx.h / 2f - Gap - Height / 2f);
+	}
+
+	private static void Place(UiBoxDesigner window, Vector2 to)
+	{
+		spot = to;
+		window.positionD(to.x, to.y, 0, 30f);
+	}
+
+	// Sends the search window on only when its spot has changed, as positionD starts a new move.
+	private static void Follow()
+	{
+		if (panel == null || searchWindow == null)
+		{
+			Remove();
+			return;
+		}
+		if (!shown)
+			return;
+		var to = SpotUnder(panel);
+		if (to != spot)
+			Place(searchWindow, to);
+	}
+
+	// Sits on the host and keeps the search window with the settings window.
+	private sealed class Follower : MonoBehaviour
+	{
+		private void LateUpdate() => Follow();
+	}
 
 	private static void Remove()
 	{
@@ -71,5 +127,8 @@
 			UnityEngine.Object.Destroy(host);
 		host = null;
 		family = null;
+		panel = null;
+		searchWindow = null;
+		shown = false;
 	}
 }
